Weapon switching on a tank's inventory can only happen through player input: pressing L or R cycles the weapon slot, and nothing else can change the weapon. AI-driven tanks, scripted sequences or received network state have no way to step through weapons or jump straight to a given one. Nothing outside the inventory learns when the weapon changes either, short of comparing the selection every frame. The inventory should let code step to the next or previous weapon, or select a specific weapon. Every change of the weapon slot should play the switch sound once and raise a notification carrying the old and new weapon.

Right now the only code that changes the weapon slot is inside `HandleInput`. On a newly pressed L it calls `DeviceLibrary[0].SelectPreviousDevice()`, and on a newly pressed R it calls `SelectNextDevice()`. When either call reports a change, it plays the switch sound. The inventory's public surface for weapons is just `CurrentDevice` and `CurrentWeapon`, and both only read `DeviceLibrary[0].SelectedDevice`. So any caller that wants a different weapon has to build a `PlayerInput` with a newly pressed shoulder button. The library itself is probably only reachable from inside the inventory. That is the gap: weapon choice is bound to a controller.

The second gap is notification. The tank polls `Inventory.CurrentDevice.CurrentCooldownPercent` every update to feed `Cannon.SetReadyState`. That works for a value that changes continuously. Anything that only cares about the moment of a switch, such as a HUD icon, an AI that re-plans, or a network message, would have to remember the previous selection and compare it itself. The inventory already knows exactly when the selection changes, because the selection calls return a bool.

I want three public operations. `SelectNextWeapon` and `SelectPreviousWeapon` each wrap the matching library call and return whether the selection moved. `SelectWeapon(Device)` jumps to a specific weapon. All three go through one private helper, `OnWeaponChanged(previous)`, which plays the switch sound and then raises a `WeaponChanged` event with the inventory, the previous device and the new current device. `HandleInput` then calls the two stepping methods instead of reaching into the library. Player input and programmatic switches therefore behave the same, and the existing rule holds everywhere: the sound plays only when the selection really changes.

For the event I declare a small nested delegate, `WeaponChangedHandler(HavocInventory inventory, Device previous, Device current)`, rather than using `EventHandler` with a custom args class. That avoids a new import and a separate type. It also hands subscribers both devices without another read of the inventory. I type the arguments as `Device` rather than `TankDevice`. `CurrentWeapon` does a hard cast, and I don't want a notification to throw just because a library might hold a non-tank device. `OnDeviceCreated` already treats that case as possible by using `as`. Subscribers that need a `TankDevice` can cast for themselves. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a null call.

Jumping to a specific weapon is the awkward part. The library exposes only `SelectNextDevice`, `SelectPreviousDevice`, `SelectedDevice` and the enumerable `Devices`. There is no direct setter I can rely on, and I don't know if the library wraps around at its ends. So `SelectWeapon` first walks `Devices` once, counting entries and checking that the target is present. If the target is missing, or null, or already selected, it returns false and touches nothing. Otherwise it steps forward at most `count` times until `CurrentDevice` is the target or the library refuses to move. If that fails, it steps backward under the same bound. A wrapping library reaches the target going forward. A non-wrapping one reaches it in whichever direction it lies. The `count` bound guarantees termination even if a library cycles without ever landing on the target.

The intermediate steps are silent. `OnWeaponChanged` runs once at the end, and only if the final selection differs from the one at the start. A jump across three weapons therefore plays one switch sound and raises one event, not three. The return value is whether the target ended up selected. In the odd case where the walk moved the selection but missed the target, the change is still reported through the event, so subscribers never see a selection move unannounced.

As an example, take a weapon slot holding A, B and C with A selected. Today, pressing R calls `SelectNextDevice`, the selection becomes B and the sound plays. Nothing else happens, and no code outside the inventory can cause that move. With the new code the same press goes through `SelectNextWeapon`: B is selected, the sound plays, and `WeaponChanged` fires with previous A and current B. Calling `SelectWeapon(C)` from AI code while A is selected counts three devices, finds C, and steps forward twice. It plays the sound once, raises the event with A and C, and returns true. Calling `SelectWeapon(A)` while A is selected returns false immediately with no sound.

Consider a fresh inventory holding only `DefaultWeapon`. Both stepping methods return whatever the library reports. If that is false, they do nothing, just as the current input handling does. `SelectWeapon(DefaultWeapon)` returns false because it is already selected. I also add a `WeaponCount` property that counts `DeviceLibrary[0].Devices`. Callers like a HUD or an AI can then tell whether switching is even possible, and `SelectWeapon` counts the same way inline while it looks for its target.

Nothing existing changes shape. `CurrentDevice`, `CurrentWeapon`, `BindTank`, `OnDeviceCreated` and the constructor stay as they are. The tank's calls to `HandleInput`, `BindTank` and `CurrentDevice` keep compiling and behave the same. L still selects the previous weapon and R the next, with the sound under the same condition. The comment about the sound moves from `HandleInput` to the new stepping methods, because that is where the condition now lives. The header comment gets a sentence about programmatic switching and the notification, so it no longer says the slot is cycled only with L and R.

Tests should pin down several things. L and R still move the selection one step each way. The event fires exactly once per real change, with the right previous and current devices. A failed step, such as a refused move at an end, raises nothing. `SelectWeapon` reaches a target behind the current selection in both a wrapping and a non-wrapping library. It returns false, changes nothing and stays silent for a device not in the slot, for null, and for the already selected device. A multi-step jump raises one event rather than one per step.

One thing still needs checking in the engine: whether `SelectNextDevice` ever returns true without moving, for example by reselecting the same device. If it does, `SelectWeapon` still terminates thanks to the `count` bound. Only the stepping methods would then report a change that isn't one, and that behaviour is inherited from the current input handling anyway.

@@ -1,6 +1,8 @@
 /*
  * A device inventory for one tank that starts with DefaultWeapon and treats DeviceLibrary[0] as
- * the weapon slot, cycled with the L and R buttons. Devices are tied to the tank in two ways.
+ * the weapon slot, cycled with the L and R buttons. Code can also step through the slot or jump to
+ * a given weapon, and every change of the slot plays the switch sound once and raises
+ * WeaponChanged. Devices are tied to the tank in two ways.
  * BindTank pushes the tank to every device already in every library, and OnDeviceCreated binds
  * each device created afterwards, so devices get the tank whether they exist before or after the
  * bind.
@@ -24,12 +26,29 @@
         private SoundEffect SwitchSoundEffect;
         private SoundEffectInstance SwitchSoundEffectInstance;
 
+        /// <summary>
+        /// Handles a change of the selected weapon.
+        /// </summary>
+        public delegate void WeaponChangedHandler(HavocInventory inventory, Device previous, Device current);
+
+        /// <summary>
+        /// Raised after the weapon slot's selection changes.
+        /// </summary>
+        public event WeaponChangedHandler WeaponChanged;
+
         // Changeables
         private void PlaySwitchSound() {
             // One instance is kept: the first call plays at volume 0.5 and stores it, and later
             // calls resume it whenever it is not playing.
             if(SwitchSoundEffectInstance == null) SwitchSoundEffectInstance = SwitchSoundEffect.Play(0.5f);
             else if(SwitchSoundEffectInstance.State != Microsoft.Xna.Framework.Audio.SoundState.Playing) SwitchSoundEffectInstance.Resume();
+        }
+
+        private void OnWeaponChanged(Device previous) {
+            PlaySwitchSound();
+
+            WeaponChangedHandler handler = WeaponChanged;
+            if(handler != null) handler(this, previous, CurrentDevice);
         }
 
         Tank fx;
@@ -66,6 +85,17 @@
             get { return (TankDevice)DeviceLibrary[0].SelectedDevice; }
         }
 
+        /// <summary>
+        /// Returns the number of weapons in the weapon slot.
+        /// </summary>
+        public int WeaponCount {
+            get {
+                int count = 0;
+                foreach(Device d in DeviceLibrary[0].Devices) count++;
+                return count;
+            }
+        }
+
         // Constructors
         public HavocInventory(GameModule gm)
             : base(gm) {
@@ -74,15 +104,64 @@
         }
 
         // Methods
+        /// <summary>
+        /// Selects the next weapon. Returns true if the selection changed.
+        /// </summary>
+        public bool SelectNextWeapon() {
+            Device previous = CurrentDevice;
+            // The sound plays only when the selection call reports a change.
+            if(!DeviceLibrary[0].SelectNextDevice()) return false;
+            OnWeaponChanged(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the previous weapon. Returns true if the selection changed.
+        /// </summary>
+        public bool SelectPreviousWeapon() {
+            Device previous = CurrentDevice;
+            // The sound plays only when the selection call reports a change.
+            if(!DeviceLibrary[0].SelectPreviousDevice()) return false;
+            OnWeaponChanged(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given weapon if it is in the weapon slot. Returns true if it ends up selected.
+        /// </summary>
+        public bool SelectWeapon(Device weapon) {
+            if(weapon == null || weapon == CurrentDevice) return false;
+
+            int count = 0;
+            bool found = false;
+            foreach(Device d in DeviceLibrary[0].Devices) {
+                count++;
+                if(d == weapon) found = true;
+            }
+            if(!found) return false;
+
+            Device previous = CurrentDevice;
+            // Step forward first, then backward, so the weapon is reached whether or not the
+            // library wraps around at its ends. Intermediate steps stay silent.
+            for(int x=0;x<count && CurrentDevice != weapon;x++) {
+                if(!DeviceLibrary[0].SelectNextDevice()) break;
+            }
+            for(int x=0;x<count && CurrentDevice != weapon;x++) {
+                if(!DeviceLibrary[0].SelectPreviousDevice()) break;
+            }
+
+            if(CurrentDevice != previous) OnWeaponChanged(previous);
+            return CurrentDevice == weapon;
+        }
+
         public override void HandleInput(PlayerInput input, float elapsed) {
             base.HandleInput(input, elapsed);
 
             if(input.ButtonL.IsNewlyPressed) {
-                // The sound plays only when the selection call reports a change.
-                if(DeviceLibrary[0].SelectPreviousDevice()) PlaySwitchSound();
+                SelectPreviousWeapon();
             }
             else if(input.ButtonR.IsNewlyPressed) {
-                if(DeviceLibrary[0].SelectNextDevice()) PlaySwitchSound();
+                SelectNextWeapon();
             }
         }
 
